Handlers on the receivable save events receive empty event data. After a save they have no dependable way to tell whether the row was inserted or updated. When a caller passes an explicit row state, or the key check reclassifies the object, nothing tells them that either.

Both save events should carry a _RECEIVABLE.SaveEventArgs with two read-only values: RowState, the state the save uses, and MarkedState, the state the object carried when Save was called. This lets auditing and follow-up handlers act correctly. Existing EventHandler subscribers must keep working, and event order and save behaviour must not change.

Both public save paths raise OnSaveEvent, call the inherited save, and raise OnAfterSaveEvent. Each event gets the instance as sender and a bare new EventArgs(). The sender says which receivable is involved, but nothing says what kind of write it is, and for a save event that is the first thing a handler would want to know.

A before-save handler can work around this by reading the row state from the sender, and after a plain Save() that is probably right. It is wrong for Save(DataRowState). There the caller's state goes straight to the inherited save and is never stored on the object by these lines. The handler sees the object's own mark, while the write follows the argument.

The after-save handler is worse off. By the time it runs, the inherited save has finished and has probably reset the object's state to Unchanged, as data objects of this kind usually do. That is base class behaviour I still have to check, but a handler shouldn't depend on it either way. The state has to be captured before the save and handed over afterwards.

Save(bool) adds a third case. With reEvaluateKeys true, it overwrites _DataElementState with Added or Modified according to the count, then calls the parameterless Save. Handlers run only after the overwrite, so an object the caller believed to be new, but which matched a stored invoice, looks like an ordinary update. An audit handler would very much like to notice that one.

So I want two values in the event data. RowState is the state the save works with, and MarkedState is the state the object carried when the caller invoked Save. If they are equal, nothing unusual happened. If they differ, the key check changed the state, or the caller passed a different one, or a before-save handler touched the object. One value alone would answer the insert-or-update question but hide the reclassification.

Take an object marked Added, saved with Save(DataRowState.Modified). Today both handlers receive an empty EventArgs, and the before handler, reading the sender, sees Added. With the new arguments both handlers receive RowState Modified and MarkedState Added, so the requested update is visible on both sides of the save.

Take another object marked Added whose INVOICE_ID is already stored, saved with Save(true). SelectCount returns 1, the state becomes Modified, and today the handlers again get empty data. Under the new code MarkedState is Added, because it is read before the check, and RowState is Modified, assuming the inherited RowState reflects _DataElementState. The existing method already relies on that link for its result to matter, so I consider it a safe reading.

I keep the events declared as plain EventHandler. Switching to a generic handler typed on the new class would be tidier for new subscribers, but a subscriber that builds an EventHandler delegate explicitly would stop compiling. Passing a class derived from EventArgs through the existing delegate type costs new handlers one cast and costs old ones nothing. The load events are raised from other parts of the class with ordinary EventArgs, and I leave them alone because they have no write to describe.

The two Save bodies are the same sequence apart from the state they pass on, and Save(bool) now has to supply a mark taken earlier than the parameterless Save could take it. I therefore move the sequence into one private method that takes an optional requested state and the mark, and all three public overloads call it. The alternative is a field remembering the mark between methods, but that leaves stale state on the object if a save throws.

Overload binding needs care here. The existing comments point out that passing a DataRowState back to Save would recurse, and that a null literal reaches the inherited nullable overload. In the shared method the variable has type DataRowState?, which has no implicit conversion to DataRowState or to bool, so the call can only bind to the inherited overload. A null still means that no explicit state is given, as it does now, and I keep a comment saying so because the trap is easy to walk into.

A before-save handler may legitimately set a column, and the setters report to NotifyChanged, which probably moves an Unchanged object to Modified. If I computed the state once at the top, the after-save event would then report Unchanged for a row that was written. So I read the state a second time, after the before handlers and immediately before the save. When the caller passed an explicit state, that state wins both times, because it is what the inherited save receives. MarkedState stays as it was at the start in every case.

Failure behaviour stays put. If a before handler throws, the save is not reached, and if the save throws, the after event is not raised, because I add no try/finally. Events still fire once per call, before and after, and only when someone is subscribed. The before event's RowState describes the moment it is raised, so a second handler does not see a change made by the first one in the arguments. I say so in the property's documentation.

The new class is nested in the receivable class, so its short name doesn't occupy the schema namespace, where another table might one day want the same thing. The derived RECEIVABLE class exposes it too, so handlers can write RECEIVABLE.SaveEventArgs. Both properties are read-only: the object is data for handlers, and a settable state would suggest that changing it alters the save, which it does not. Several comments describe the old flow, including the one saying that Save(bool) goes through the parameterless overload, so they have to change along with the code.

Tests should pin the values through a subscribed handler: a plain save of an Added object gives Added for both properties in both events, an explicit Modified on an Added object gives Modified and Added, and Save(true) against an existing invoice gives the same pair. A further case should have the before handler set a column on an Unchanged object and check that the after event reports the state in force when the save began. I would also keep a handler that takes only EventArgs, to prove that old subscribers still work, and one save that throws, to confirm that the after event stays silent. Since the events are static, each test has to unsubscribe its handler.

@@ -4,8 +4,9 @@
  * property whose setter reports the column name to NotifyChanged; the INVOICE_ID setter is the
  * only one that does not. The constructor sets the database connection and loads the table schema,
  * and SelectCount depends on that schema to build its query. The Save overloads wrap a base save
- * in static before and after events. Save(bool) can first query the table through SelectCount to
- * decide whether the row is inserted or updated.
+ * in static before and after events, whose SaveEventArgs tell handlers which row state is saved
+ * and which state the object was marked with. Save(bool) can first query the table through
+ * SelectCount to decide whether the row is inserted or updated.
  */
 using System;
 using System.Data;
@@ -33,7 +34,17 @@
         public static event EventHandler OnLoadEvent;
         public static event EventHandler OnSingleLoadEvent;
         public static event EventHandler OnMultiLoadEvent;
+        /// <summary>
+        /// Raised before the row is written. The event data is always a SaveEventArgs; the
+        /// delegate type stays EventHandler so that handlers taking plain EventArgs still fit, and
+        /// a handler that needs the row state casts its argument.
+        /// </summary>
         public static event EventHandler OnSaveEvent;
+        /// <summary>
+        /// Raised after the row is written, also with a SaveEventArgs. Handlers should read the
+        /// row state from there and not from the sender, whose own state may have been reset by
+        /// the save.
+        /// </summary>
         public static event EventHandler OnAfterSaveEvent;
 
         /// <summary>
@@ -763,11 +774,15 @@
         /// <summary>
         /// Only rows in the Added or Modified state are checked again, and only when reEvaluateKeys
         /// is true. Unchanged, Deleted or Detached rows, and every row when the flag is false, keep
-        /// their current state and go straight to Save(). The check costs one COUNT query against
-        /// the database.
+        /// their current state and are saved as Save() would save them. The check costs one COUNT
+        /// query against the database. Save handlers can see that the check changed the state,
+        /// because MarkedState then differs from RowState in their SaveEventArgs.
         /// </summary>
         public void Save(bool reEvaluateKeys)
         {
+            // The mark is read before the check below can overwrite it.
+            System.Data.DataRowState markedState = base.RowState;
+
             if (reEvaluateKeys && (base.RowState == System.Data.DataRowState.Added || base.RowState == System.Data.DataRowState.Modified))
             {
                 // This decides between insert and update by what is actually stored. For example,
@@ -783,43 +798,50 @@
                     _DataElementState = System.Data.DataRowState.Modified;
                 }
             }
-            // This calls the parameterless Save, so the save events fire once here and are not
-            // fired again by this method.
-            Save();
-        }
-
-        /// <summary>
-        /// Raises OnSaveEvent, runs the base save, then raises OnAfterSaveEvent. If the save
-        /// throws, the after-save event is not raised, because no try/finally surrounds the call.
+            // No explicit state is passed, so the save uses the state decided above. The save
+            // events fire once, inside SaveWithEvents.
+            SaveWithEvents(null, markedState);
+        }
+
+        /// <summary>
+        /// Saves the object in its own row state, with OnSaveEvent raised before the base save and
+        /// OnAfterSaveEvent after it.
         /// </summary>
         public void Save()
         {
+            SaveWithEvents(null, base.RowState);
+        }
+
+        /// <summary>
+        /// Works the same way as Save(), but passes a row state chosen by the caller instead of
+        /// null. Handlers get that state as RowState and the object's own state as MarkedState.
+        /// </summary>
+        public void Save(System.Data.DataRowState rowState)
+        {
+            SaveWithEvents(rowState, base.RowState);
+        }
+
+        /// <summary>
+        /// Raises OnSaveEvent, runs the base save, then raises OnAfterSaveEvent. A null rowState
+        /// means that the caller gave no explicit state and the object's own state applies. If the
+        /// save throws, the after-save event is not raised, because no try/finally surrounds the
+        /// call.
+        /// </summary>
+        private void SaveWithEvents(DataRowState? rowState, System.Data.DataRowState markedState)
+        {
             if (OnSaveEvent != null)
-                OnSaveEvent(this, new EventArgs());
-
-            // A null literal cannot convert to bool or DataRowState, so this binds to a Save
-            // overload that takes a nullable row state, passing no explicit state.
-            Save(null);
+                OnSaveEvent(this, new SaveEventArgs(rowState ?? base.RowState, markedState));
+
+            // The state is read again here because a before-save handler may have set columns on
+            // this object, and it is kept because the save itself may reset it.
+            System.Data.DataRowState savedState = rowState ?? base.RowState;
+
+            // rowState must stay nullable: a plain DataRowState would bind to the overload above,
+            // which calls this method again, and recurse until the stack overflowed.
+            Save(rowState);
 
             if (OnAfterSaveEvent != null)
-                OnAfterSaveEvent(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Works the same way as Save(), but passes a row state chosen by the caller instead of
-        /// null.
-        /// </summary>
-        public void Save(System.Data.DataRowState rowState)
-        {
-            if (OnSaveEvent != null)
-                OnSaveEvent(this, new EventArgs());
-
-            // The cast to DataRowState? is required: without it, the call would bind back to this
-            // same overload and recurse until the stack overflowed.
-            Save((DataRowState?)rowState);
-
-            if (OnAfterSaveEvent != null)
-                OnAfterSaveEvent(this, new EventArgs());
+                OnAfterSaveEvent(this, new SaveEventArgs(savedState, markedState));
         }
 
         /// <summary>
@@ -877,5 +899,47 @@
            cmd.Dispose();
            return selectCount;
         }
+
+        /// <summary>
+        /// Event data passed to OnSaveEvent and OnAfterSaveEvent. It only informs handlers;
+        /// nothing in it can change the save.
+        /// </summary>
+        public class SaveEventArgs : EventArgs
+        {
+            private readonly System.Data.DataRowState _RowState;
+            private readonly System.Data.DataRowState _MarkedState;
+
+            public SaveEventArgs(System.Data.DataRowState rowState, System.Data.DataRowState markedState)
+            {
+                _RowState = rowState;
+                _MarkedState = markedState;
+            }
+
+            /// <summary>
+            /// The state the save works with: the one passed to Save, or else the object's own.
+            /// In OnSaveEvent it is the state at the moment the event is raised; in
+            /// OnAfterSaveEvent it is the state in force just before the row was written.
+            /// </summary>
+            public System.Data.DataRowState RowState
+            {
+                get 
+                { 
+                    return _RowState;
+                }
+            }
+
+            /// <summary>
+            /// The state the object carried when Save was called. It differs from RowState when
+            /// the caller passed another state, when the key check of Save(bool) changed it, or
+            /// when a before-save handler did.
+            /// </summary>
+            public System.Data.DataRowState MarkedState
+            {
+                get 
+                { 
+                    return _MarkedState;
+                }
+            }
+        }
    }
 }
